The reservation methods on RES_F2 do not let a caller choose which rows they cover. ImporteTimFaseII always totals renewal 1 and type 'R', so a later renewal cannot be totalled. ImporteTotalNeto, ValidaCuenta and UpdateCuentaFaseII take the renewal but always cover every REF2TIP, so their results cannot be matched to the rows ImporteTimFaseII counts. We want all four to work on a chosen renewal and, when wanted, on a single row type, with a way to ask for every type. Existing calls must keep compiling and give the results they give today.

The four methods that work by reservation do not agree on which rows they look at. ImporteTimFaseII puts two literals in its conditions, REREN equal to 1 and REF2TIP equal to 'R'. ImporteTotalNeto, ValidaCuenta and UpdateCuentaFaseII take the renewal as iCodRenovacion and never mention REF2TIP in their SQL. The existing comments say as much: the first has its renewal fixed at 1, and the net total runs over all rows whatever their type.

The first consequence is that ImporteTimFaseII has no answer for a second renewal. Renewals other than 1 are a real notion in the program, because the phase II payment form passes its own renewal code to ValidaCuenta. A caller holding renewal 2 can count accounts and sum REF2EFIM for it, but asking for the REF2EFIT sum silently gives the figure of renewal 1, since there is no argument through which to say otherwise.

The second consequence concerns the type. Take a reservation whose renewal 1 has two 'R' rows with REF2EFIT of 300 and 200, and one row of another type, say 'X', with 50. ImporteTimFaseII returns 500. ImporteTotalNeto for the same reservation adds REF2EFIM over all three rows, so the two amounts describe different sets. Nothing in the present signatures lets a caller bring them together.

The account methods have the same gap. If only the 'X' row has a non-blank REF2CART, ValidaCuenta returns 1, although no 'R' row has one. UpdateCuentaFaseII goes further, because it writes: the bank, branch, check digits and account reach every row of the renewal, including those of a type the caller may not have meant to touch. An option on the reads alone would leave the write as the odd one out, so I treat the four together.

I want the selection to be expressed the same way everywhere: a renewal code plus a type, where a null type means no restriction. The three methods that already take a renewal gain a form with sTipo, and ImporteTimFaseII gains a form with both iCodRenovacion and sTipo. Null is the natural mark for "every type" because it cannot be mistaken for a stored value. A blank would be a poor choice, since this table uses a single space as a real stored value in REF2CART, and REF2TIP might hold one too.

The existing signatures have to stay. The forms that break down amounts, take phase II payments and validate reservations call them with today's arguments, and they probably live in a separately built project. Optional parameters would keep the source compiling but would change the compiled signature, and they would have to sit after the BBDD object, which is last in all of these methods. Separate overloads avoid both problems. Each new form differs from the old one in its number of arguments, so passing a null type cannot make a call ambiguous.

Each old form then becomes a one-line call to the new one. ImporteTimFaseII passes 1 and "R", the two values it has fixed today, and the other three pass null. I prefer this to keeping two copies of each query, because the columns and conditions stay written once and the old and new forms cannot drift apart.

The type condition itself goes in one small private method, FiltrarTipo. It takes a statement that already ends in its WHERE conditions, returns it untouched when the type is null, and otherwise appends AND and the REF2TIP condition built with TratarCadena, the same call ImporteTimFaseII uses now. The value therefore goes through the same treatment as every other text in these queries. Appending is safe because every condition in the four statements is joined with AND, so there is no OR whose grouping could change.

I considered a wider helper that builds the whole company, reservation and renewal filter, since those three conditions repeat. I leave it out because the methods are not quite alike: UpdateCuentaFaseII passes its reservation and renewal codes through TratarCadena, while the three queries use TratarNumero, and ImporteTotalNeto puts REREN before RENRO. Merging them would alter the SQL that existing callers run, which the request does not call for. Sharing only the new condition leaves those differences alone.

For the old calls the statements come out the same. ImporteTimFaseII still lists company, RENRO, REREN and then REF2TIP with 'R', because the type was already the last condition. The renewal now reaches TratarNumero as a long where the literal 1 was an int, but the method is already given a long for RENRO, so I expect the same digit in the text. With a null type the other three statements end exactly where they end today.

With the earlier rows plus a renewal 2 holding one 'R' row of 700, the old ImporteTimFaseII call still gives 500. The new form gives 700 for renewal 2 and "R", and 550 for renewal 1 and null, since the 'X' row then joins in. For the account case above, ValidaCuenta gives 1 in its old form and 0 when asked for "R". UpdateCuentaFaseII with "R" on renewal 1 touches two rows, where the old form touches three.

One edge is a type with no rows. SUM over nothing is NULL in SQL, and what ExecuteDecimal makes of that still has to be checked. It is not a new situation, because ImporteTimFaseII can already match no rows when a reservation has no 'R' row, and I would not handle it differently in the new forms. The count simply gives 0, and the update should report no rows affected.

In UpdateCuentaFaseII the new argument sits among several strings, so its position matters. I put sTipo straight after the renewal, next to the other values that choose rows and ahead of the four that are written. The comments should state the null meaning on each new form, and the remark that the renewal is fixed at 1 has to be reworded so that it speaks only of the short form. The summary at the top of the file should mention the type as well.

Tests should pin the SQL text first: each old form must send the statement it sends today, and each new form with a type must send the same statement with one further REF2TIP condition at the end. After that, a small table with two renewals and two types is enough to check the sums, the count and the rows updated. The update deserves the closest look, with an assertion that rows of the other type keep their previous account fields.

@@ -4,8 +4,9 @@
  * one-off data and schema steps: the first turns two date columns into text, and the second widens
  * the account column and adds three columns filled with a blank. Renumerar and Anular find rows by
  * company, series and number, and rewrite those two fields. The summing, counting and
- * account-update methods find rows by company, reservation and renewal instead. Every method runs
- * the SQL it builds on the BBDD object it receives.
+ * account-update methods find rows by company, reservation and renewal instead, and each of them
+ * has a form that can also be limited to one row type (REF2TIP). Every public method runs the SQL
+ * it builds on the BBDD object it receives.
  */
 using System;
 using BasesDatos = Zalvovex.BasesDatos;
@@ -106,17 +107,30 @@
        }
 
         /// <summary>
-        /// Sums REF2EFIT for the reservation, counting only rows of type 'R'. The renewal is fixed
-        /// at 1 here, while ImporteTotalNeto takes the renewal as a parameter.
+        /// Sums REF2EFIT for the reservation, counting only rows of type 'R' in renewal 1. The
+        /// other form takes both the renewal and the type as parameters.
         /// </summary>
         public static decimal ImporteTimFaseII(long iCodReserva, string sCodEmpresa, BasesDatos.BBDD objBBDD)
+        {
+            return ImporteTimFaseII(iCodReserva, 1, sCodEmpresa, "R", objBBDD);
+        }
+
+        /// <summary>
+        /// Sums REF2EFIT for the reservation and renewal, over the rows of one type or of all.
+        /// </summary>
+        /// <param name="iCodReserva">Reservation (RENRO)</param>
+        /// <param name="iCodRenovacion">Renewal (REREN)</param>
+        /// <param name="sCodEmpresa">Company (EMIBCOD)</param>
+        /// <param name="sTipo">Row type (REF2TIP), or null for every type</param>
+        /// <param name="objBBDD">Database the query runs on</param>
+        public static decimal ImporteTimFaseII(long iCodReserva, long iCodRenovacion, string sCodEmpresa, string sTipo, BasesDatos.BBDD objBBDD)
         {
             string sQuery;
             sQuery = "SELECT SUM(REF2EFIT) FROM RES_F2 WHERE " + 
                                 objBBDD.SQL.TratarCadena("EMIBCOD", sCodEmpresa) + " AND " +
                                 objBBDD.SQL.TratarNumero("RENRO", iCodReserva) + " AND " +
-                                objBBDD.SQL.TratarNumero("REREN", 1) + " AND " +
-                                objBBDD.SQL.TratarCadena("REF2TIP", "R");
+                                objBBDD.SQL.TratarNumero("REREN", iCodRenovacion);
+            sQuery = FiltrarTipo(sQuery, sTipo, objBBDD);
             return objBBDD.ExecuteDecimal(sQuery);
         }
 
@@ -124,12 +138,26 @@
         /// Sums REF2EFIM over all rows of the reservation and renewal, whatever their REF2TIP.
         /// </summary>
         public static decimal ImporteTotalNeto(long iCodReserva, long iCodRenovacion, string sCodEmpresa, BasesDatos.BBDD objBBDD)
+        {
+            return ImporteTotalNeto(iCodReserva, iCodRenovacion, sCodEmpresa, null, objBBDD);
+        }
+
+        /// <summary>
+        /// Sums REF2EFIM for the reservation and renewal, over the rows of one type or of all.
+        /// </summary>
+        /// <param name="iCodReserva">Reservation (RENRO)</param>
+        /// <param name="iCodRenovacion">Renewal (REREN)</param>
+        /// <param name="sCodEmpresa">Company (EMIBCOD)</param>
+        /// <param name="sTipo">Row type (REF2TIP), or null for every type</param>
+        /// <param name="objBBDD">Database the query runs on</param>
+        public static decimal ImporteTotalNeto(long iCodReserva, long iCodRenovacion, string sCodEmpresa, string sTipo, BasesDatos.BBDD objBBDD)
         {
             string sQuery;
             sQuery = "SELECT SUM(REF2EFIM) FROM RES_F2 WHERE " +
                             objBBDD.SQL.TratarCadena("EMIBCOD", sCodEmpresa) + " AND " +
                             objBBDD.SQL.TratarNumero("REREN", iCodRenovacion) + " AND " +
                             objBBDD.SQL.TratarNumero("RENRO", iCodReserva);
+            sQuery = FiltrarTipo(sQuery, sTipo, objBBDD);
             return objBBDD.ExecuteDecimal(sQuery);
         }
 
@@ -139,6 +167,21 @@
         /// row has a non-blank value there.
         /// </summary>
         public static int ValidaCuenta(long iCodReserva, long iCodRenovacion, string sCodEmpresa, BasesDatos.BBDD objBBDD)
+        {
+            return ValidaCuenta(iCodReserva, iCodRenovacion, sCodEmpresa, null, objBBDD);
+        }
+
+        /// <summary>
+        /// Counts the rows with a non-blank REF2CART as the other form does, but looks only at the
+        /// rows of one type when a type is given. With a type, 0 means that no row of that type has
+        /// a non-blank value there, although rows of other types may have one.
+        /// </summary>
+        /// <param name="iCodReserva">Reservation (RENRO)</param>
+        /// <param name="iCodRenovacion">Renewal (REREN)</param>
+        /// <param name="sCodEmpresa">Company (EMIBCOD)</param>
+        /// <param name="sTipo">Row type (REF2TIP), or null for every type</param>
+        /// <param name="objBBDD">Database the query runs on</param>
+        public static int ValidaCuenta(long iCodReserva, long iCodRenovacion, string sCodEmpresa, string sTipo, BasesDatos.BBDD objBBDD)
         {
             string sQuery;
             sQuery = "SELECT COUNT(*) FROM RES_F2 WHERE " +
@@ -146,6 +189,7 @@
                             objBBDD.SQL.TratarNumero("RENRO", iCodReserva) + " AND " +
                             objBBDD.SQL.TratarNumero("REREN", iCodRenovacion) +
                             " AND REF2CART <> ' '";
+            sQuery = FiltrarTipo(sQuery, sTipo, objBBDD);
             return objBBDD.ExecuteInt(sQuery);
         }
 
@@ -154,6 +198,24 @@
         /// and renewal at once. REF2EFCTA holds up to 20 characters after Construir2.
         /// </summary>
         public static int UpdateCuentaFaseII(string sCodEmpresa, long iCodReserva, long iCodRenovacion, string sCodBanco, string sCodAgencia, string sDC, string sCuenta, BasesDatos.BBDD objTransaccion)
+        {
+            return UpdateCuentaFaseII(sCodEmpresa, iCodReserva, iCodRenovacion, null, sCodBanco, sCodAgencia, sDC, sCuenta, objTransaccion);
+        }
+
+        /// <summary>
+        /// Writes the same four account fields, but only to the rows of one type when a type is
+        /// given. Rows of other types keep the account they have.
+        /// </summary>
+        /// <param name="sCodEmpresa">Company (EMIBCOD)</param>
+        /// <param name="iCodReserva">Reservation (RENRO)</param>
+        /// <param name="iCodRenovacion">Renewal (REREN)</param>
+        /// <param name="sTipo">Row type (REF2TIP), or null for every type</param>
+        /// <param name="sCodBanco">Bank to write</param>
+        /// <param name="sCodAgencia">Branch to write</param>
+        /// <param name="sDC">Check digits to write</param>
+        /// <param name="sCuenta">Account number to write</param>
+        /// <param name="objTransaccion">Database the update runs on</param>
+        public static int UpdateCuentaFaseII(string sCodEmpresa, long iCodReserva, long iCodRenovacion, string sTipo, string sCodBanco, string sCodAgencia, string sDC, string sCuenta, BasesDatos.BBDD objTransaccion)
         {
             string sQuery;
             sQuery = "UPDATE RES_F2 SET REF2EFBANC = " + objTransaccion.SQL.TratarCadena(sCodBanco) +
@@ -163,7 +225,23 @@
                             " WHERE " + objTransaccion.SQL.TratarCadena("EMIBCOD", sCodEmpresa) + " AND " +
                                         objTransaccion.SQL.TratarCadena("RENRO", iCodReserva) + " AND "+
                                         objTransaccion.SQL.TratarCadena("REREN", iCodRenovacion);
+            sQuery = FiltrarTipo(sQuery, sTipo, objTransaccion);
             return objTransaccion.ExecuteNonQuery(sQuery);
+        }
+
+        /// <summary>
+        /// Limits a RES_F2 statement to the rows of one type. The statement must already end in its
+        /// WHERE conditions, because the type is appended to them with AND. A null type leaves the
+        /// statement as it is, so that it covers every type.
+        /// </summary>
+        private static string FiltrarTipo(string sQuery, string sTipo, BasesDatos.BBDD objBBDD)
+        {
+            if (sTipo == null)
+            {
+                return sQuery;
+            }
+
+            return sQuery + " AND " + objBBDD.SQL.TratarCadena("REF2TIP", sTipo);
         }
 
     }
